Sorting the pond list by prefecture leaves ponds that share a prefecture in no defined order, so the same button can show them differently depending on how the list was arranged before. Ponds within one prefecture should always appear in pond ID order. The ID ordering itself is also fragile: a pond whose ID is not a number makes the ID sort fail, and the depth sort too when depths tie. Such ponds should be placed after numerically identified ones in ascending order instead of breaking the sort. Results for numeric IDs in the ID and depth sorts must stay unchanged.

The prefecture sort compares only the integer value of the prefecture. Two ponds in the same prefecture therefore compare as equal, and List.Sort makes no promise about the order of equal elements. The comment above that call already admits it: entries sharing a prefecture may come out in any order among themselves. Because several ponds in one prefecture is a perfectly ordinary case, this is a hole in the main path and not a rare corner.

What makes it noticeable is that the list is sorted in place. The input to a prefecture sort is whatever the previous sort left behind, so pressing prefecture after ID and pressing it after depth can give different arrangements inside a prefecture. Grouping by unlocked and locked does not help, since each group simply keeps the sorted order it is given.

Take two ponds in the same prefecture with IDs "12" and "3". Today the prefecture comparison returns 0 for them, so either may come first. With a fallback to the ID, the comparison of "12" against "3" is positive, and "3" always precedes "12". Ponds in different prefectures still get the same difference of prefecture values as before, so the order of the prefectures themselves does not move.

The natural tie-break is the one the depth sort already uses, namely the pond ID. The simplest route would be to copy its int.Parse subtraction into the prefecture comparison. I do not want that, because pondID is a string and int.Parse throws on anything that is not a number. Copying it would give the prefecture sort a failure it does not have now, in exchange for fixing its ties.

That failure already exists in the other two sorts. In the ID sort, comparing "B2" with "4" throws inside the comparison, List.Sort surfaces it as an InvalidOperationException, and the method ends before any new sibling order is built. The depth sort hits the same problem only when two floored depths are equal, which makes it harder to predict. So the sensible thing is a single ID comparison that has an answer for every pair of strings, used by all three sorts.

The rule I settle on is numeric IDs first by value, then non-numeric IDs in ordinal text order. For "B2" against "4", the new comparison returns 1, so "4" comes first and nothing throws. If two strings parse to the same number, such as "07" and "7", the ordinal comparison decides, so they no longer tie either. Only identical ID strings still compare as equal, and IDs are presumably unique per pond. The rule has to be consistent across mixed triples as well, and it is: the numeric block always sits wholly before the text block, and each block has its own strict order.

Comparing everything as text would also avoid exceptions, but it would put "12" before "3" and change what the ID sort gives today. Skipping ponds with odd IDs would be worse, as they would keep a stale position. Parsing with int.TryParse accepts the same integer forms as int.Parse under the same culture, so every ID that sorts today is still treated as a number. Using CompareTo on the parsed values also removes the possibility of a subtraction overflowing for very distant numbers.

The depth sort keeps its structure. Ascending, a pond of depth 3.2 with ID "10" and one of depth 3.7 with ID "9" both floor to 3; the present tie-break gives 10 minus 9, which is 1, and the new one also gives 1, so "9" leads. Descending, the arguments are swapped, the result is -1 both ways, and "10" leads. Passing b before a keeps the descending order an exact mirror, which means a non-numeric ID precedes numeric ones within a descending tie. That is why the promise of numeric IDs first applies to ascending order only.

Nothing changes for callers. The map list calls SortPondAmount with no arguments, and the three public sort methods keep their signatures. The ID and prefecture sorts still play their sound and reset the depth direction before sorting. Two comments do become false, the one about non-numeric IDs throwing and the one about prefecture ties coming out in any order, so both need rewriting, and the header description should mention the fallback.

Tests should pin the order inside a prefecture after arriving from different earlier sorts, with a good number of ponds sharing one prefecture, since a very short list may happen to come out right even with an undefined tie. They should also cover an ID sort over "12", "3" and "B2", expecting "3", "12", "B2" when all share the same lock state, and a depth tie in both directions to confirm that numeric results are unchanged.

@@ -3,7 +3,8 @@
  * per pond under this transform. Each sort method orders m_ContentsList by a key, then rebuilds
  * the sibling order with unlocked entries first and locked ones after, each group keeping the
  * sorted order. Depth sorting alternates between ascending and descending on each call, while the
- * ID and prefecture sorts reset it so the next depth sort is ascending.
+ * ID and prefecture sorts reset it so the next depth sort is ascending. Entries that tie on depth
+ * or prefecture are ordered by pond ID, so the result never depends on the previous order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
     }
 
     /// <summary>
+    /// 池IDを比較する（数値のIDが先、数値でないIDが後）
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    static int ComparePondID(MapPondContents a, MapPondContents b)
+    {
+        string aID = a.GetPondData().pondID;
+        string bID = b.GetPondData().pondID;
+
+        int aNumber;
+        int bNumber;
+        bool aIsNumber = int.TryParse(aID, out aNumber);
+        bool bIsNumber = int.TryParse(bID, out bNumber);
+
+        // An ID that is not a number goes after every ID that is.
+        if (aIsNumber != bIsNumber) { return aIsNumber ? -1 : 1; }
+
+        if (aIsNumber && aNumber != bNumber) { return aNumber.CompareTo(bNumber); }
+
+        // Either both IDs are text, or they spell the same number differently ("07" and "7").
+        // Comparing the strings keeps the order defined in both cases.
+        return string.CompareOrdinal(aID, bID);
+    }
+
+    /// <summary>
     /// コンテンツの順番を変更する
     /// </summary>
     /// <param name="glist"></param>
@@ -89,8 +115,9 @@
     {
         SoundManager.Instance.PlaySe(SoundManager.SeType.General.Sentaku);
         m_IsPondAmountReverse = false;
-        // pondID is a string that is parsed on every comparison; a non-numeric ID throws.
-        m_ContentsList.Sort((MapPondContents a, MapPondContents b) => int.Parse(a.GetPondData().pondID) - int.Parse(b.GetPondData().pondID));
+        // pondID is a string that is parsed on every comparison; non-numeric IDs are placed after
+        // the numeric ones.
+        m_ContentsList.Sort(ComparePondID);
 
         List<GameObject> GList = new List<GameObject>();
 
@@ -134,7 +161,7 @@
                 int d = Mathf.FloorToInt(a.GetPondData().depth) - Mathf.FloorToInt(b.GetPondData().depth);
 
                 if(d != 0) { return d; }
-                return int.Parse(a.GetPondData().pondID) - int.Parse(b.GetPondData().pondID);
+                return ComparePondID(a, b);
             });
         }
         else
@@ -144,7 +171,7 @@
                 int d = Mathf.FloorToInt(b.GetPondData().depth) - Mathf.FloorToInt(a.GetPondData().depth);
 
                 if (d != 0) { return d; }
-                return int.Parse(b.GetPondData().pondID) - int.Parse(a.GetPondData().pondID);
+                return ComparePondID(b, a);
             });
         }
 
@@ -183,9 +210,15 @@
     {
         SoundManager.Instance.PlaySe(SoundManager.SeType.General.Sentaku);
         m_IsPondAmountReverse = false;
-        // List.Sort is unstable, so entries that share a prefecture may come out in any order
-        // among themselves.
-        m_ContentsList.Sort((MapPondContents a, MapPondContents b) => (int)a.GetPondData().prefecture - (int)b.GetPondData().prefecture);
+        // List.Sort is unstable, so entries that share a prefecture are ordered by pondID to keep
+        // the result the same whatever order the list was in before.
+        m_ContentsList.Sort((MapPondContents a, MapPondContents b) =>
+        {
+            int d = (int)a.GetPondData().prefecture - (int)b.GetPondData().prefecture;
+
+            if (d != 0) { return d; }
+            return ComparePondID(a, b);
+        });
 
         List<GameObject> GList = new List<GameObject>();
 
